Statistics log entries show the remaining time as hours, minutes and seconds only. A transfer with more than a day to go therefore looks nearly finished, and one with exactly 24 hours left reads as 00:00:00. Show the number of days as well once the remaining time reaches a full day, so operators can trust the estimate on long jobs. Entries under a day must keep their current text.

The statistics entry formats RemainingTime with hh\:mm\:ss. In a custom TimeSpan format, hh is the hours component, from 0 to 23, and not the total number of hours. Whole days are dropped without any sign of it, and the comment above the call even gives an example of this. The progress, file and byte figures on the same line still hint that much is left, but the time itself is misleading, and it matters most on large transfers, where an estimate is most useful.

I want the days to appear only when there are any. Adding a days component to the single existing format would turn every short estimate into something like 0.02:03:04, which changes the text of ordinary entries for no gain. Passing a preformatted string would also solve the display, but the RemainingTime property would then reach the log as text instead of as a time value. So I keep the value as it is and choose between two placeholders, both named RemainingTime, one with hh\:mm\:ss and one with d\.hh\:mm\:ss. The common text before them lives in one constant, so the two forms cannot drift apart, and the placeholder count and order stay the same, which matters because values bind by position.

For 1 day, 2 hours, 3 minutes and 4 seconds, the present line ends in "Remaining: 02:03:04"; with the new choice it ends in "Remaining: 1.02:03:04". For exactly 24 hours the present ending is "Remaining: 00:00:00", which reads as finished, and the new one is "Remaining: 1.00:00:00". At 23:59:59 the ending is "Remaining: 23:59:59" both ways, since the comparison is against a full day, inclusive. A negative value, should one ever occur, falls below the threshold and keeps the short form it has today.

The value is now used twice, once to pick the template and once as the logged argument. The statistics object may well be updated while a transfer is running, so two separate reads could straddle the one-day boundary and pair the short format with a value of a day or more. I read it once into a local and use that for both. The comment about hh losing the days stops being true and has to give way to one that explains the choice.

One visible consequence is that entries of a day or more carry a different message template from shorter ones, so a sink that groups by template would put them in two groups, and anything that parses the time text must accept the leading day count. A test should pin down the template and the last argument for a time just under a day, for exactly one day, and for a day plus some hours. It should also check that the short template is character for character what it is now.

@@ -34,6 +34,24 @@
         private const string PrefixNoIdsTemplate = "{ApplicationName} - {Direction} - ";
 
         /// <summary>
+        /// The text of a statistics entry up to the remaining time. One of the two remaining time
+        /// templates below completes it.
+        /// </summary>
+        private const string StatisticsTemplate =
+            "Progress: {Progress:00.00}%, Files: {TotalTransferredFiles}/{TotalRequestFiles}, Bytes: {TotalTransferredBytes}/{TotalBytes}, Rate: {TransferRateMbps:0.00} Mbps, Remaining: ";
+
+        /// <summary>
+        /// Used when less than a day remains, for example "02:03:04". The colons in a TimeSpan
+        /// format must be escaped.
+        /// </summary>
+        private const string RemainingTimeTemplate = "{RemainingTime:hh\\:mm\\:ss}";
+
+        /// <summary>
+        /// Used when a day or more remains, for example "1.02:03:04" for 1 day 2 h 3 min 4 s.
+        /// </summary>
+        private const string RemainingTimeWithDaysTemplate = "{RemainingTime:d\\.hh\\:mm\\:ss}";
+
+        /// <summary>
         /// One lock shared by every thread that logs through these helpers, so building the prefix
         /// and calling the log happen one at a time across the process.
         /// </summary>
@@ -213,20 +231,24 @@
                 return;
             }
 
+            // hh is only the hours component, so a day or more needs the template that also shows
+            // the days. The value is read once, so the template always matches the logged time.
+            var remainingTime = statistics.RemainingTime;
+            var messageTemplate = StatisticsTemplate
+                + (remainingTime >= TimeSpan.FromDays(1) ? RemainingTimeWithDaysTemplate : RemainingTimeTemplate);
+
             // Values bind to placeholders by position, not by name, so TotalRequestBytes fills
             // {TotalBytes}. A Progress of 5.5 renders as "05.50" and a rate of 12.345 as "12.35".
-            // The colons in the TimeSpan format must be escaped. hh is only the hours component,
-            // so 1 day 2 h 3 min 4 s renders as "02:03:04".
             log.LogTransferInformation(
                 request,
-                "Progress: {Progress:00.00}%, Files: {TotalTransferredFiles}/{TotalRequestFiles}, Bytes: {TotalTransferredBytes}/{TotalBytes}, Rate: {TransferRateMbps:0.00} Mbps, Remaining: {RemainingTime:hh\\:mm\\:ss}",
+                messageTemplate,
                 statistics.Progress,
                 statistics.TotalTransferredFiles,
                 statistics.TotalRequestFiles,
                 statistics.TotalTransferredBytes,
                 statistics.TotalRequestBytes,
                 statistics.TransferRateMbps,
-                statistics.RemainingTime);
+                remainingTime);
         }
 
         /// <summary>
